The time dialog can get out of step with the field it belongs to. It takes the field's time only the first time it opens, so if the time changes later, or someone moves the clock and cancels, the next opening shows an old value, and OK silently writes it back. An open dialog also stays up after its field is replaced, disabled or taken off the screen. Every opening should start from the current time, and an open dialog should close without setting a time in those three cases. Normal picking should work as before.

The centre of the problem is ShowTimePicker. It builds a TimePickerDialog when the dialog field is null, passing the hours and minutes of _picker.Time, and afterwards only calls Show on the same object. The element's time is therefore read exactly once in the life of that dialog. The text of the field, by contrast, is rewritten whenever the element raises a change of "Time". So the text and the dialog can disagree, and the field gives no hint that the clock behind it is older.

Take a field whose time is 08:00 at the first opening. The dialog is built with 8 and 0, and the user cancels. Then a binding sets the time to 14:30, and the text becomes "14:30". On the next tap the present code calls Show on the old dialog, which still holds 8 and 0. A user who presses OK to confirm what they believe is there sends 8 and 0 to OnTimeSet, and 14:30 is lost. With the new code the second opening passes 14 and 30 to UpdateTime before Show, so pressing OK leaves 14:30 in place.

The same cause has a variant without any outside change. The time is 08:00, the user turns the clock to 10:45 and cancels. The dialog object keeps its picker, so the next opening most likely offers 10:45, a value that was explicitly rejected. Setting the clock from the element at each opening covers this too, because it does not depend on knowing why the two differ.

I see two ways to refresh the clock. One is to build a new dialog for every opening, the other is to keep reusing the one that exists and call UpdateTime on it. Reuse is what the code already does, and a fresh object each time carries a risk here: both a tap and a gain of focus open the dialog, so one touch could stack two of them. I keep the single instance and refresh it. An update in the "Time" branch of OnElementPropertyChanged is not enough by itself, since it would miss the cancelled 10:45.

The double trigger matters for the refresh as well. Today a second Show on a visible dialog is harmless. With UpdateTime in the path, a second call arriving while the dialog is open could put the clock back under the user's finger. So ShowTimePicker returns at once when the dialog is already showing. That also settles what happens if the element's time changes while the dialog is open: the text follows, the open clock stays as the user left it, and OK then applies the user's choice. I think that is right, because a clock that jumps during a selection is worse than one that finishes it.

The other half is a dialog that outlives its field. OnElementChanged can be called with a different element, for example if a renderer is reused, and it replaces _picker without looking at the dialog. If one is open at that moment, it was opened for the previous element, yet the chosen time is written back to the Forms element, which by then is probably the new one. Closing the dialog at the top of OnElementChanged removes that mix-up. On the first attachment there is no dialog, so the call does nothing.

Disabling is similar. If IsEnabled turns false while the dialog is open, nothing in OnElementPropertyChanged reacts to it, and the user can still press OK and alter a field that is meant to be locked. I check for that property next to the "Time" check and close only when the element is now disabled; a change back to enabled needs nothing.

The last case is the view leaving the screen, for instance when its page goes away. A dialog has its own window, so it does not vanish with the view. Overriding OnDetachedFromWindow is the natural place, since Android calls it whenever the view loses its window, whatever the reason. If the view is attached again later, the next opening finds the field null and builds a fresh dialog from the current time, so nothing has to be restored.

All three cases share CloseTimePicker, and the order inside it is deliberate. It clears the dialog field first and dismisses afterwards. As I understand it, some older Android versions call the time listener while a dialog is being dismissed, not only when OK is pressed. In that situation a forced close would itself write a time, possibly into a newly attached element. With the field already null, OnTimeSet can recognise such a call and return. During an ordinary OK the field is still set, so a normal choice passes through as it does now.

One limit is worth stating. On those older versions a plain cancel by the user may also report a time, and this check does not filter that, because the field is not cleared on a cancel. That is separate behaviour, and I leave it alone. The first opening does not change either: it still builds the dialog with the element's hours and minutes and the 24-hour flag.

Tests would need a device or emulator. They should pin down that an opening after a time change from 08:00 to 14:30 shows 14:30, and that an opening after a cancelled move to 10:45 shows the element's own time. A second request while the dialog is open must leave a moved clock alone. Replacing the element, disabling it and detaching the view should each close an open dialog and leave every element's time untouched, ideally checked on an old Android version as well. Finally, a plain choice followed by OK must still reach the element.

@@ -2,7 +2,9 @@
  * Shows a Xamarin.Forms TimePicker on Android as a read-only EditText that displays the time in
  * 24-hour hh:mm form. A tap or a gain of focus opens a 24-hour TimePickerDialog. The renderer,
  * registered for every TimePicker, receives the chosen time in OnTimeSet and writes it back to the
- * Forms element. Element property changes keep the text in step with the element.
+ * Forms element. Element property changes keep the text in step with the element. Each opening of
+ * the dialog starts from the element's current time, and an open dialog is closed without setting
+ * a time when its field is replaced, disabled or taken off the screen.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +31,16 @@
         {
             _context = context;
         }
+        // Null until the first show, and again after CloseTimePicker.
         TimePickerDialog dialog;
         /// <summary>
         /// Builds the native control only when a new element is attached, and remembers that
-        /// element in _picker for the later handlers.
+        /// element in _picker for the later handlers. A dialog still open for the previous
+        /// element is closed, so that its time cannot end up in the new one.
         /// </summary>
         protected override void OnElementChanged(ElementChangedEventArgs<TimePicker> e)
         {
+            CloseTimePicker();
             base.OnElementChanged(e);
             if (e.NewElement != null)
             {
@@ -63,10 +68,37 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName.Equals("IsEnabled") && !_picker.IsEnabled)
+            {
+                // A disabled field must not be changed through a dialog opened earlier.
+                CloseTimePicker();
+            }
             if (e.PropertyName.Equals("Time"))
             {
                 _editText.Text = _picker.Time.ToString(@"hh\:mm");
             }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The dialog has a window of its own and would stay open without the field.
+            CloseTimePicker();
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Closes the dialog, if there is one, without setting a time. The field is cleared before
+        /// the dismissal so that OnTimeSet can tell a forced close from a choice.
+        /// </summary>
+        private void CloseTimePicker()
+        {
+            if (dialog == null)
+            {
+                return;
+            }
+            var closing = dialog;
+            dialog = null;
+            closing.Dismiss();
         }
 
         private void Control_FocusChange(object sender, View.FocusChangeEventArgs e)
@@ -84,17 +116,35 @@
 
         private void ShowTimePicker()
         {
+            // One tap can both move focus and raise Click. The second call must not reset the
+            // clock of a dialog that is already open.
+            if (dialog != null && dialog.IsShowing)
+            {
+                return;
+            }
+            var time = _picker.Time;
             if (dialog == null)
             {
-                // Built on the first show with the element's time at that moment, then reused for
-                // every later show.
-                dialog = new TimePickerDialog(_context, this, _picker.Time.Hours, _picker.Time.Minutes, true);
+                // Reused for later shows until CloseTimePicker drops it.
+                dialog = new TimePickerDialog(_context, this, time.Hours, time.Minutes, true);
+            }
+            else
+            {
+                // A reused dialog still holds the time it last displayed, which may be older than
+                // the element's time or a choice that was cancelled.
+                dialog.UpdateTime(time.Hours, time.Minutes);
             }
             dialog.Show();
         }
 
         public void OnTimeSet(global::Android.Widget.TimePicker view, int hourOfDay, int minute)
         {
+            // Some older Android versions also report a time while a dialog is being dismissed.
+            // After a forced close that report is not a choice and is dropped.
+            if (dialog == null)
+            {
+                return;
+            }
             var newTime = new TimeSpan(hourOfDay, minute, 0);
             // Setting TimeProperty also raises the property change that OnElementPropertyChanged
             // handles.
